Templates and packages carry their version as plain text, and nothing in the generation contracts says which of two versions is newer. Anyone who wants the newest template or package update has to invent an ordering, and plain text sorting puts 1.9.0 above 1.10.0. Give versions one defined order. Let callers get the newest template by name from a repository or a package, look up an installed package by its identifier, and see which installed packages have updates. Pre-releases must not appear unless requested, or unless the installed package is one. Existing implementations and calls must keep working unchanged.

The contracts treat a version as an opaque string everywhere. ITemplate and ITemplatePackage both expose a Version described only as "Template version" or "Package version", GetVersionsAsync returns a list of strings, and the calls that take a version accept whatever text they are given. None of these places says how two versions relate, so the idea of "newest" has no definition a caller or an implementer can rely on.

The gap is most awkward where the version is optional. GetByNameAsync takes a version that defaults to null, and its documentation says nothing about which template comes back in that case. UpdatePackageAsync has the same default and describes the argument only as the new version. GetVersionsAsync promises a list of versions without mentioning an order, so taking the first or last element is a guess.

The obvious workaround is to sort the strings, and it goes wrong quickly. Take a template stored as 1.9.0, 1.10.0 and 2.0.0-beta. Today the contract hands back those three strings and leaves the rest to the caller. An ordinal descending sort gives 2.0.0-beta, then 1.9.0, then 1.10.0, because the character 9 is higher than the character 1. Skipping the beta by hand still leaves the caller with 1.9.0, which is the older release.

I want one ordering in one place, so I put it in a public comparer, TemplateVersionComparer, beside the interfaces. It implements IComparer of string, which means it plugs straight into the LINQ ordering operators. System.Version is the tempting alternative, but it rejects suffixes such as -beta and a leading v, and it treats 1.0 and 1.0.0 as different. Version text here is free-form, so a comparer that accepts any string is the safer fit than a parser that throws.

The rules are the familiar ones. The part before the first dash is split on dots and compared position by position, with a missing part counting as zero, so 1.2 and 1.2.0 are equal. What follows the dash is a pre-release label, and a version with a label is older than the same version without one. Label parts that are numbers compare as numbers, so rc.10 is newer than rc.2. A leading v and anything after a plus sign are ignored.

Two details deserve care. Numeric parts are compared by trimming leading zeros and then looking at length and digits, so a long timestamp-like part cannot overflow an integer. Text in the main part ranks below any number, so a stray entry such as "latest", or a blank one, never beats 1.0.0. Inside a label the preference is reversed, because a plain number there is conventionally older than a word. That is why the shared part comparison takes a flag.

The lookups built on that ordering should reach callers without forcing every implementer to write them. InMemoryTemplateRepository implements ITemplateRepository, and a new abstract member would break it at once. I therefore use interface members with bodies that call only what each interface already requires. An implementation with a cheaper way to answer can still supply its own version. GenerationPipeline already uses a primary constructor, so the project's language level should be recent enough for this.

I make all of these methods, not properties. A new readable property on ITemplate or ITemplatePackage could find its way into serialized output if templates or packages are ever written out through the interface, and that is a side effect nobody asks for. The other consequence of default members is that they are reached through the interface type, not through a variable of the concrete class, which probably suits code that receives these services by injection.

On the repository, GetLatestVersionAsync filters and orders what GetVersionsAsync returns, and GetLatestByNameAsync passes that exact string to GetByNameAsync. For the three versions above it now answers 1.10.0 by default and 2.0.0-beta when pre-releases are requested. If every stored version is a pre-release and they are not requested, the answer is null. I prefer that to silently returning a beta. A package gets the same lookup over its own Templates list through FindLatestTemplate, under the same pre-release rule.

I leave GetByNameAsync itself alone. Declaring that null means newest would be a neat contract, but existing repositories may answer differently, and code may depend on that. The documentation should instead say that the choice belongs to the repository and point to the lookup with a defined answer. In the same spirit, GetVersionsAsync should say plainly that its order is not guaranteed.

For packages, GetInstalledPackageAsync picks the newest installed entry with a given identifier. FindUpdateAsync then searches by that identifier, keeps exact identifier matches and returns the newest package that is strictly newer. Pre-releases count only if the installed package is one itself. With 1.2 installed and 1.2.0 and 1.3.0-rc.1 available, there is no update: the first is equal and the second is filtered out. With 1.3.0-rc.2 installed and both 1.3.0-rc.10 and 1.3.0 available, the update is 1.3.0.

GetAvailableUpdatesAsync applies the same check across everything installed. It reduces the installed list to the newest entry per identifier first, so an old side-by-side copy does not produce a false update. It then runs one search per package in sequence, passing the cancellation token along. Neither call installs anything. The caller still decides, and can hand the found package's version to UpdatePackageAsync.

This depends on a search for a package identifier actually finding that package, which the parameter documentation does not state at present. I write that expectation down on the query parameter. Any existing package manager still has to be checked against it; one that searches only descriptions would report no updates instead of wrong ones, which is the milder failure. Versions written as dates with dashes are another limit, since everything after the first dash reads as a pre-release label.

Tests should fix the comparer first: 1.10.0 above 1.9.0, 1.0 equal to 1.0.0, v2.0.0 equal to 2.0.0+build, 1.0.0 above 1.0.0-rc.1, rc.10 above rc.2, and "latest" or null below 1.0.0. After that, the repository lookup needs cases for an unknown name, for only pre-releases, and for an unordered version list. The package side needs an equal version, a similar but different identifier in the search results, two installed copies of one package, and an installed pre-release whose final release is available.

@@ -40,7 +40,7 @@
         TemplateMetadata? Metadata { get; }
 
         /// <summary>
-        /// Template version
+        /// Template version, ordered by TemplateVersionComparer
         /// </summary>
         string Version { get; }
 
@@ -81,7 +81,7 @@
         string Name { get; }
 
         /// <summary>
-        /// Package version
+        /// Package version, ordered by TemplateVersionComparer
         /// </summary>
         string Version { get; }
 
@@ -109,6 +109,21 @@
         /// Package metadata
         /// </summary>
         PackageMetadata Metadata { get; }
+
+        /// <summary>
+        /// Find the newest template with the given name in the package
+        /// </summary>
+        /// <param name="name">Template name, matched exactly</param>
+        /// <param name="includePrerelease">Whether pre-release versions are considered</param>
+        /// <returns>Template instance, or null if no version qualifies</returns>
+        ITemplate? FindLatestTemplate(string name, bool includePrerelease = false)
+        {
+            return Templates
+                .Where(t => t.Name == name)
+                .Where(t => includePrerelease || !TemplateVersionComparer.IsPrerelease(t.Version))
+                .OrderByDescending(t => t.Version, TemplateVersionComparer.Instance)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -189,9 +204,24 @@
         Task<IEnumerable<ITemplatePackage>> GetInstalledPackagesAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Get the newest installed version of a package
+        /// </summary>
+        /// <param name="packageId">Package identifier, matched exactly</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Installed package, or null if it is not installed</returns>
+        async Task<ITemplatePackage?> GetInstalledPackageAsync(string packageId, CancellationToken cancellationToken = default)
+        {
+            var installed = await GetInstalledPackagesAsync(cancellationToken);
+            return installed
+                .Where(p => p.Id == packageId)
+                .OrderByDescending(p => p.Version, TemplateVersionComparer.Instance)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Search available packages
         /// </summary>
-        /// <param name="query">Search query</param>
+        /// <param name="query">Search query; a package identifier must find that package</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>List of available packages</returns>
         Task<IEnumerable<ITemplatePackage>> SearchPackagesAsync(string query, CancellationToken cancellationToken = default);
@@ -200,10 +230,54 @@
         /// Update a template package
         /// </summary>
         /// <param name="packageId">Package identifier</param>
-        /// <param name="version">New version</param>
+        /// <param name="version">New version, for example that of the package found by FindUpdateAsync</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Update result</returns>
         Task<bool> UpdatePackageAsync(string packageId, string? version = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Find the newest available version of an installed package.
+        /// Pre-releases are considered only if the installed version is one itself.
+        /// </summary>
+        /// <param name="installed">Installed package</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Newer package, or null if the installed one is up to date</returns>
+        async Task<ITemplatePackage?> FindUpdateAsync(ITemplatePackage installed, CancellationToken cancellationToken = default)
+        {
+            var includePrerelease = TemplateVersionComparer.IsPrerelease(installed.Version);
+            var available = await SearchPackagesAsync(installed.Id, cancellationToken);
+            return available
+                .Where(p => p.Id == installed.Id)
+                .Where(p => includePrerelease || !TemplateVersionComparer.IsPrerelease(p.Version))
+                .Where(p => TemplateVersionComparer.Instance.Compare(p.Version, installed.Version) > 0)
+                .OrderByDescending(p => p.Version, TemplateVersionComparer.Instance)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the available updates for all installed packages
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>List of newer packages, at most one per package identifier</returns>
+        async Task<IEnumerable<ITemplatePackage>> GetAvailableUpdatesAsync(CancellationToken cancellationToken = default)
+        {
+            var installed = await GetInstalledPackagesAsync(cancellationToken);
+            var newestInstalled = installed
+                .GroupBy(p => p.Id)
+                .Select(g => g.OrderByDescending(p => p.Version, TemplateVersionComparer.Instance).First());
+
+            var updates = new List<ITemplatePackage>();
+            foreach (var package in newestInstalled)
+            {
+                var update = await FindUpdateAsync(package, cancellationToken);
+                if (update != null)
+                {
+                    updates.Add(update);
+                }
+            }
+
+            return updates;
+        }
     }
 
     /// <summary>
@@ -223,7 +297,7 @@
         /// Get template by name
         /// </summary>
         /// <param name="name">Template name</param>
-        /// <param name="version">Template version</param>
+        /// <param name="version">Template version; if omitted the repository chooses, use GetLatestByNameAsync for the newest</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Template instance</returns>
         Task<ITemplate?> GetByNameAsync(string name, string version = null, CancellationToken cancellationToken = default);
@@ -273,8 +347,171 @@
         /// </summary>
         /// <param name="name">Template name</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>List of versions</returns>
+        /// <returns>List of versions, in no guaranteed order</returns>
         Task<IEnumerable<string>> GetVersionsAsync(string name, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Get the newest version of a template
+        /// </summary>
+        /// <param name="name">Template name</param>
+        /// <param name="includePrerelease">Whether pre-release versions are considered</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Version as stored, or null if no version qualifies</returns>
+        async Task<string?> GetLatestVersionAsync(string name, bool includePrerelease = false, CancellationToken cancellationToken = default)
+        {
+            var versions = await GetVersionsAsync(name, cancellationToken);
+            return versions
+                .Where(v => includePrerelease || !TemplateVersionComparer.IsPrerelease(v))
+                .OrderByDescending(v => v, TemplateVersionComparer.Instance)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the newest template with the given name
+        /// </summary>
+        /// <param name="name">Template name</param>
+        /// <param name="includePrerelease">Whether pre-release versions are considered</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Template instance, or null if no version qualifies</returns>
+        async Task<ITemplate?> GetLatestByNameAsync(string name, bool includePrerelease = false, CancellationToken cancellationToken = default)
+        {
+            var version = await GetLatestVersionAsync(name, includePrerelease, cancellationToken);
+            return version == null ? null : await GetByNameAsync(name, version, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Orders template and package versions from oldest to newest
+    /// </summary>
+    /// <remarks>
+    /// Dotted parts are compared as numbers and missing parts count as zero. A suffix after
+    /// a dash marks a pre-release, which is older than the release itself. A leading "v" and
+    /// build metadata after a plus sign are ignored.
+    /// </remarks>
+    public sealed class TemplateVersionComparer : IComparer<string>
+    {
+        /// <summary>
+        /// Shared comparer instance
+        /// </summary>
+        public static TemplateVersionComparer Instance { get; } = new();
+
+        private TemplateVersionComparer()
+        {
+        }
+
+        /// <summary>
+        /// Check whether a version is a pre-release
+        /// </summary>
+        /// <param name="version">Version text</param>
+        /// <returns>True if the version has a pre-release suffix, false otherwise</returns>
+        public static bool IsPrerelease(string? version)
+        {
+            return Parse(version).Label.Length > 0;
+        }
+
+        /// <summary>
+        /// Compare two versions
+        /// </summary>
+        /// <param name="x">First version</param>
+        /// <param name="y">Second version</param>
+        /// <returns>Positive if the first is newer, negative if it is older, zero if they are equal</returns>
+        public int Compare(string? x, string? y)
+        {
+            var left = Parse(x);
+            var right = Parse(y);
+
+            var result = CompareCore(left.Core.Split('.'), right.Core.Split('.'));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A release is newer than any of its own pre-releases
+            if (left.Label.Length == 0 || right.Label.Length == 0)
+            {
+                return right.Label.Length.CompareTo(left.Label.Length);
+            }
+
+            return CompareLabels(left.Label.Split('.'), right.Label.Split('.'));
+        }
+
+        private static (string Core, string Label) Parse(string? version)
+        {
+            var text = (version ?? string.Empty).Trim();
+            if (text.StartsWith('v') || text.StartsWith('V'))
+            {
+                text = text.Substring(1);
+            }
+
+            var plus = text.IndexOf('+');
+            if (plus >= 0)
+            {
+                text = text.Substring(0, plus);
+            }
+
+            var dash = text.IndexOf('-');
+            return dash < 0
+                ? (text, string.Empty)
+                : (text.Substring(0, dash), text.Substring(dash + 1));
+        }
+
+        private static int CompareCore(string[] left, string[] right)
+        {
+            for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                var leftPart = i < left.Length ? left[i] : "0";
+                var rightPart = i < right.Length ? right[i] : "0";
+
+                // Text such as "latest" must never win over a real version number
+                var result = ComparePart(leftPart, rightPart, numberIsNewer: true);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int CompareLabels(string[] left, string[] right)
+        {
+            for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                var result = ComparePart(left[i], right[i], numberIsNewer: false);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static int ComparePart(string left, string right, bool numberIsNewer)
+        {
+            var leftIsNumber = IsNumber(left);
+            if (leftIsNumber != IsNumber(right))
+            {
+                return leftIsNumber == numberIsNewer ? 1 : -1;
+            }
+
+            if (!leftIsNumber)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            // Compared digit by digit so that long numbers cannot overflow
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsNumber(string part)
+        {
+            return part.Length > 0 && part.All(c => c >= '0' && c <= '9');
+        }
     }
 
     /// <summary>
